A driver that has not been stored yet has no id, and the out-of-scope storage handles that badly. Adding or updating periods for such a driver fails with a generic error about an empty nullable value, although a clear "driver not in the repository" error exists and is already raised for id 0. Loading periods for several drivers fails outright if just one of them has no id, and clearing old periods fails too. Writes should be refused with the existing driver error. Loading should return the other drivers' periods, and clearing should simply find nothing to remove.

The storage keeps periods per driver id, and DriverId on a driver is nullable. A null there most likely means a driver that has been built in memory but not saved. The class already has a rule for a driver that does not exist: ThrowExceptionIfNoDriverExist raises a dedicated exception with its own message. The trouble is that this rule only recognises 0, while the more natural form of a missing id, null, never gets as far as the check.

The cause is the shape of the check. It takes a plain int, so AddRange and UpdateRange both have to write (int)Driver.DriverId in order to call it. With DriverId null the cast itself throws InvalidOperationException before the method body runs. So with id 0 the caller hears that the repository has no such driver, and with id null the caller hears that a nullable object has no value. The two situations mean the same thing, and only one gets a useful answer.

The overload of LoadUserModifiedEvents that takes a list of drivers has a related fault with a wider effect. It builds the id list with d.DriverId.Value, so one unsaved driver makes the whole call fail. Take drivers with ids 3, null and 8: today the Select throws on the second one and the periods of drivers 3 and 8 are never queried. With drivers that have no id left out first, ids holds 3 and 8, and the query runs for exactly those two.

DeleteOldOutOfScopes reads Driver.DriverId.Value as its first step, so it fails in the same way. The archive service builds this storage for a driver and calls that method with a time limit, so an unsaved driver there turns a harmless request into an error. A driver without an id cannot own rows keyed by driver id, so the honest result is that nothing is removed.

That gives me two behaviours, split by what the operation needs. A write has to stamp an id on each entity, so without one it must refuse, and the existing exception says why. A load or a clean-up only asks about rows that already exist, and for an unsaved driver there are none. I considered raising the driver exception everywhere, which would be uniform, but the list load would then still lose the results of every valid driver because of one that has nothing to contribute.

For the writes I want the check to own the nullable read, instead of leaving each caller to unwrap the value first. Widening the parameter to int? would fix the message, but AddRange and UpdateRange would still cast again further down when assigning DriverEntityId. It is simpler for the private method to read the bound driver's id, treat null like 0, throw the same exception with the same text, and otherwise return the id. The old method is private, so replacing it affects nobody outside the class.

AddRange needs some care because it also works without a bound driver. In that case there must be no check, and the entities keep the driver id that the conversion gave them. I keep a nullable local that is filled only when Driver is not null, and assign ids only when it has a value. The check still comes before the conversion, so a refused call does no partial work. For a bound driver with id 12 every entity gets 12, as now; with id null the call now ends in the driver exception rather than the one from the cast.

UpdateRange has no unbound mode and I leave it that way: with no Driver at all it still fails on the property access. For a bound driver the id is fetched once before the loop and used for every entity. An empty collection with an unsaved driver is still refused, since the check runs before the loop, and that already holds for id 0.

A few values keep their present meaning. A negative id still passes the write check. In the list load and the clean-up only null is special, so an id of 0 goes into the filter as it does now. If every driver in the list lacks an id, ids is empty, Contains matches nothing, and the result is an empty collection. The one difference a caller could trip over is a catch for InvalidOperationException around a write; that would no longer match, because the driver error is a plain Exception. I think such a catch is unlikely, but it is worth checking.

Tests should pin down AddRange and UpdateRange with null and with 0, expecting the same message and no Add or Update call. The list load needs a mix of saved and unsaved drivers, plus a list of only unsaved ones. DeleteOldOutOfScopes with a null id should make no delete call, both with and without a time limit, and an unbound AddRange should still leave the converted driver ids alone. The comments that describe the throwing reads and the rule that only 0 is missing have to be reworded too, since they would otherwise be false.

@@ -49,9 +49,13 @@
         }
         public ICollection<OutOfScope> LoadUserModifiedEvents(List<Driver> drivers, DateTime startDate, DateTime endDate)
         {
-            // Value throws if any given driver has no id. The ids are collected before the
-            // no-tracking scope opens.
-            var ids = drivers.Select(d => d.DriverId.Value).ToList();
+            // A driver with no id has not been stored, so it has no rows to load and is left out
+            // without affecting the others. The ids are collected before the no-tracking scope
+            // opens.
+            var ids = drivers
+                .Where(d => d.DriverId.HasValue)
+                .Select(d => d.DriverId.Value)
+                .ToList();
             using (_unitOfWork.SetNoTracking())
             {
                 return _unitOfWork.UserModifiedOutOfScopes.GetAll()
@@ -64,18 +68,19 @@
         }
         public void AddRange(ICollection<OutOfScope> userModifiedEvents)
         {
+            int? boundDriverId = null;
             if (Driver != null)
             {
-                // With a bound driver, a null id throws on the cast and an id of 0 raises the
-                // exception below, before anything is converted.
-                ThrowExceptionIfNoDriverExist((int)Driver.DriverId);
+                // With a bound driver, an id of null or 0 raises the missing driver exception
+                // before anything is converted.
+                boundDriverId = GetExistingDriverId();
             }
             var entities = userModifiedEvents.Select(outOfScope => outOfScope.ConvertToUserModifiedEntity()).ToList();
-            if (Driver != null)
+            if (boundDriverId.HasValue)
             {
                 // Without a bound driver, each entity keeps whatever driver id the conversion gave
                 // it.
-                entities.ForEach(activity => activity.DriverEntityId = (int)Driver.DriverId);
+                entities.ForEach(activity => activity.DriverEntityId = boundDriverId.Value);
             }
 
             // Every entity's id is reset to 0 before Add, so ids carried by the incoming events
@@ -86,12 +91,13 @@
         }
         public void UpdateRange(ICollection<OutOfScope> userModifiedEvents)
         {
-            // Unlike AddRange, this requires a bound driver with a non-zero id, and every updated
-            // entity is reassigned to that driver.
-            ThrowExceptionIfNoDriverExist((int)Driver.DriverId);
+            // Unlike AddRange, this requires a bound driver. An id of null or 0 raises the missing
+            // driver exception before anything is updated, and every updated entity is reassigned
+            // to the bound driver.
+            int driverId = GetExistingDriverId();
             foreach (var entity in userModifiedEvents.Select(activity => activity.ConvertToUserModifiedEntity()))
             {
-                entity.DriverEntityId = (int)Driver.DriverId;
+                entity.DriverEntityId = driverId;
 
                 _unitOfWork.UserModifiedOutOfScopes.Update(entity);
             }
@@ -105,8 +111,15 @@
         }
         public void DeleteOldOutOfScopes(DateTime? timeLimit)
         {
-            // Value throws if the bound driver has no id. A null limit removes all of the driver's
-            // rows; otherwise only rows ending at or before the limit are removed.
+            // A driver with no id has not been stored, so there are no rows of that driver to
+            // remove.
+            if (!Driver.DriverId.HasValue)
+            {
+                return;
+            }
+
+            // A null limit removes all of the driver's rows; otherwise only rows ending at or
+            // before the limit are removed.
             int driverId = Driver.DriverId.Value;
             if (!timeLimit.HasValue)
                 _unitOfWork.UserModifiedOutOfScopes.DeleteByExpression(x => x.DriverEntityId == driverId);
@@ -114,14 +127,18 @@
                 _unitOfWork.UserModifiedOutOfScopes.DeleteByExpression(x => x.EndTime <= timeLimit && x.DriverEntityId == driverId);
         }
         /// <summary>
-        /// Only 0 counts as missing, so any other id, including a negative one, passes.
+        /// Returns the bound driver's id for a write and throws if the driver has none.
+        /// Null and 0 both count as missing, so any other id, including a negative one, passes.
         /// </summary>
-        private void ThrowExceptionIfNoDriverExist(int driverId)
+        private int GetExistingDriverId()
         {
+            int driverId = Driver.DriverId ?? 0;
             if (driverId == 0)
             {
                 throw new Exception("W repozytorium brak kierowcy o podamym identyfikatorze");
             }
+
+            return driverId;
         }
     }
 }
